The pulse mode screen shows the high and low flow steps and their durations separately. It never shows what one full pulse cycle amounts to. A user who wants to know how long a cycle lasts, how many cycles run per hour, what share of the time is spent at high flow, or what average flow the schedule delivers has to work it out by hand.

The screen should show these cycle figures next to the schedule. They must stay current while any step or duration is edited and when the unit system changes. A schedule whose durations add up to zero must not fail.

The view model holds four editable values: the high and low flow steps and the high and low durations in seconds. Each one feeds a display chain. The flow step setters call FilterParametersHelper.CalculateFlow with the step plus one and the current unit system, and store the result in CalculatedFlowRateHigh or CalculatedFlowRateLow. Those setters then turn the value into a string through FilterDataService.FormatFlowRate. The duration setters format their value as "{0} s". Every piece of information is per step. Nothing in the class combines the two halves of the schedule, although the schedule as a whole is what the pump runs.

The figures a user would want follow directly from values the class already holds. The cycle length is the sum of the two durations. Cycles per hour is 3600 divided by that sum. The share of time at high flow is the high duration over the sum. The average flow is each calculated flow weighted by the time spent in it. All of these are pure functions of _highDuration, _lowDuration, _calculatedFlowRateHigh and _calculatedFlowRateLow. They belong in this view model next to the per-step values. Putting them in the view is the alternative, and it would mean converter arithmetic in bindings.

I will give each figure a value property and a string property, in the same style as the rest of the class: CycleDuration with CycleDurationString, CyclesPerHour with CyclesPerHourString, HighShare with HighShareString, and AverageFlowRate with AverageFlowRateString. The value setter raises OnPropertyChanged and then rebuilds its string, just as CalculatedFlowRateHigh does. The cycle string uses "{0} s" like the durations. The high share is a whole percent. Cycles per hour gets one decimal, because the result is rarely whole. The average flow goes through FilterDataService.FormatFlowRate so it reads in the same unit and format as the two step flows.

The main design question is where to trigger the recalculation. One option is to call it from FlowRateHigh and FlowRateLow. That has a problem: CalculatedFlowRateHigh is a public settable property and carries the value that actually enters the average. Hooking the calculated setters is the better choice. Every path that changes a flow ends there: the step setters, the nested clamp where one step pulls the other along, and App_OnUnitSystemChanged, which reassigns both steps and so recalculates both flows in the new unit system. The unit change handler therefore needs no new code, only an updated comment. The durations have no calculated stage, so HighDuration and LowDuration call the summary method directly after building their strings.

One private method, UpdateCycleSummary, does the arithmetic and assigns the four value properties. I keep it in one place so all four figures come from the same snapshot of the fields. It reads the backing fields rather than the properties. That avoids any dependence on getters and matches how the setters already use _flowRateHigh and similar fields.

Construction order matters here. The constructor sets FlowRateHigh first, then FlowRateLow, then HighDuration, then LowDuration. When the first calculated flow is assigned, both durations are still 0, so the cycle length is 0 and a naive division would produce infinity or NaN for cycles per hour and the average. The summary method must treat a cycle of zero seconds as empty and set every figure to 0. By the time LowDuration is assigned in the constructor, all four inputs are final, so the last call leaves a correct summary and no constructor code changes.

There is a second edge case. The duration setters do not check their range, as their own comment says; only the constructor clamps durations to 5 to 100. A negative duration could therefore arrive from a binding or a caller. If one duration were negative and the other positive, the sum could be positive but meaningless, and the high share could fall outside 0 to 100. I take each duration as Math.Max(0, value) inside the summary method only. The stored durations are left alone, so HighDurationString, DataChanged and SaveData see exactly what they see today. A cycle that adds up to zero after this still takes the empty branch.

Rounding for the share uses Math.Round on a double. Math comes from System, which the file already imports. The average divides a float sum by an int, which yields a float, so AverageFlowRate stays a float like the two calculated flows.

Here is an example. The design-time locator constructs the model with (5, 12, 13, 45). The High setter stores 5, then the Low setter stores 12, finds it larger than High and raises High to 12, so both steps are 12 and both calculated flows are the same value. HighDuration 13 and LowDuration 45 are inside 5 to 100 and stay. Today the model exposes nothing beyond the two step strings and "13 s" / "45 s". With the change, CycleDurationString is "58 s". CyclesPerHour is 3600 / 58 ≈ 62.07, shown as "62.1 /h" with the culture's decimal separator. HighShare is round(100 × 13 / 58) = round(22.41) = 22, shown as "22 %". The average flow equals the common step flow, because both steps are equal.

A second example is a schedule with high step 10, low step 4, HighDuration 60 and LowDuration 20. The cycle is 80 s and there are 45.0 cycles per hour. The high share is 75 %. The average flow is 0.75 times the calculated high flow plus 0.25 times the calculated low flow. If the user then changes LowDuration to 60, the LowDuration setter refreshes the summary immediately: 120 s, 30.0 /h, 50 %, and an average halfway between the two flows.

Nothing that callers use changes. The constructor signature, the existing properties, DataChanged, both commands and SaveData stay as they are, and no value sent to the controller is affected. The design-time setup still compiles and gets the same per-step strings. Its direct assignment of CalculatedFlowRateHigh = 22f now also refreshes the summary, which is harmless and in fact consistent. The string-only assignments it makes do not feed the summary, because the summary works from values.

Some comments become incomplete and need updating. The header describes what the class does and should mention the cycle summary. The comment in FlowRateHigh says assigning CalculatedFlowRateHigh rebuilds its string, and it now also refreshes the summary. The unit change handler's comment should say the summary follows the new units as well. The view will probably need bindings for the new strings, but that belongs to the XAML and is outside this class.

A test should construct the model with (5, 12, 13, 45) and check the 58 s cycle, the 22 % share and about 62.07 cycles per hour. It should also set a zero or negative duration and confirm that no figure becomes NaN or infinity. Finally, after changing one step, the average should equal the duration-weighted mean of CalculatedFlowRateHigh and CalculatedFlowRateLow. It is also worth checking that raising the unit system change event recomputes AverageFlowRate from the newly calculated flows.

@@ -4,6 +4,11 @@
  * turned into a flow value in the current unit system and then into a display string. DataChanged
  * compares the edited values with a baseline and gates SaveDataCommand. SaveData runs on a worker
  * thread, sends the schedule to the controller and reloads its data.
+ *
+ * A cycle summary is derived from the same values: the length of one high plus low cycle, the
+ * number of cycles per hour, the share of the cycle spent at high flow and the time weighted
+ * average flow. It is rebuilt whenever a calculated flow or a duration changes, so it follows
+ * edits and unit system changes alike.
  */
 using System;
 using System.Windows;
@@ -46,6 +51,21 @@
         private string _lowDurationString;
 
         /// <summary>
+        /// Cycle summary, rebuilt by UpdateCycleSummary.
+        /// </summary>
+        private int _cycleDuration;
+        private string _cycleDurationString;
+
+        private float _cyclesPerHour;
+        private string _cyclesPerHourString;
+
+        private int _highShare;
+        private string _highShareString;
+
+        private float _averageFlowRate;
+        private string _averageFlowRateString;
+
+        /// <summary>
         /// Written by the DataChanged setter, but never read by its getter.
         /// </summary>
         private bool _dataChanged = false;
@@ -82,6 +102,8 @@
         void App_OnUnitSystemChanged(object sender, EventArgs e)
         {
             // Setting the steps again calculates the flows and their strings in the new unit system.
+            // The calculated flow setters also rebuild the cycle summary, so the average flow
+            // follows the new units too.
             FlowRateHigh = FlowRateHigh;
             FlowRateLow = FlowRateLow;
         }
@@ -108,7 +130,7 @@
                 OnPropertyChanged(() => FlowRateHigh);
 
                 // The step is passed plus one to CalculateFlow. Assigning CalculatedFlowRateHigh
-                // also rebuilds its string.
+                // also rebuilds its string and the cycle summary.
                 CalculatedFlowRateHigh = FilterParametersHelper.CalculateFlow(App.FilterType, _flowRateHigh + 1, GlobalApplicationClass.GetUnitSystem);
             }
         }
@@ -123,6 +145,8 @@
                 OnPropertyChanged(() => CalculatedFlowRateHigh);
 
                 CalculatedFlowRateHighString = FilterDataService.FormatFlowRate(_calculatedFlowRateHigh);
+
+                UpdateCycleSummary();
             }
         }
 
@@ -170,6 +194,8 @@
                 OnPropertyChanged(() => CalculatedFlowRateLow);
 
                 CalculatedFlowRateLowString = FilterDataService.FormatFlowRate(_calculatedFlowRateLow);
+
+                UpdateCycleSummary();
             }
         }
 
@@ -199,6 +225,8 @@
                 // The setter does not check the range. Only the constructor limits durations to 5
                 // to 100.
                 HighDurationString = string.Format("{0} s", _highDuration);
+
+                UpdateCycleSummary();
             }
         }
 
@@ -225,6 +253,8 @@
                 OnPropertyChanged(() => LowDuration);
 
                 LowDurationString = string.Format("{0} s", _lowDuration);
+
+                UpdateCycleSummary();
             }
         }
 
@@ -239,6 +269,141 @@
         }
 
         #endregion // LowDuration Property
+
+        #region Cycle Summary Properties
+
+        /// <summary>
+        /// Length of one high plus low cycle in seconds.
+        /// </summary>
+        public int CycleDuration
+        {
+            get { return _cycleDuration; }
+            set
+            {
+                _cycleDuration = value;
+                OnPropertyChanged(() => CycleDuration);
+
+                CycleDurationString = string.Format("{0} s", _cycleDuration);
+            }
+        }
+
+        public string CycleDurationString
+        {
+            get { return _cycleDurationString; }
+            set
+            {
+                _cycleDurationString = value;
+                OnPropertyChanged(() => CycleDurationString);
+            }
+        }
+
+        /// <summary>
+        /// Number of complete cycles per hour.
+        /// </summary>
+        public float CyclesPerHour
+        {
+            get { return _cyclesPerHour; }
+            set
+            {
+                _cyclesPerHour = value;
+                OnPropertyChanged(() => CyclesPerHour);
+
+                CyclesPerHourString = string.Format("{0:0.0} /h", _cyclesPerHour);
+            }
+        }
+
+        public string CyclesPerHourString
+        {
+            get { return _cyclesPerHourString; }
+            set
+            {
+                _cyclesPerHourString = value;
+                OnPropertyChanged(() => CyclesPerHourString);
+            }
+        }
+
+        /// <summary>
+        /// Share of the cycle spent at high flow, in whole percent.
+        /// </summary>
+        public int HighShare
+        {
+            get { return _highShare; }
+            set
+            {
+                _highShare = value;
+                OnPropertyChanged(() => HighShare);
+
+                HighShareString = string.Format("{0} %", _highShare);
+            }
+        }
+
+        public string HighShareString
+        {
+            get { return _highShareString; }
+            set
+            {
+                _highShareString = value;
+                OnPropertyChanged(() => HighShareString);
+            }
+        }
+
+        /// <summary>
+        /// Time weighted average of the two calculated flows, in the current unit system.
+        /// </summary>
+        public float AverageFlowRate
+        {
+            get { return _averageFlowRate; }
+            set
+            {
+                _averageFlowRate = value;
+                OnPropertyChanged(() => AverageFlowRate);
+
+                AverageFlowRateString = FilterDataService.FormatFlowRate(_averageFlowRate);
+            }
+        }
+
+        public string AverageFlowRateString
+        {
+            get { return _averageFlowRateString; }
+            set
+            {
+                _averageFlowRateString = value;
+                OnPropertyChanged(() => AverageFlowRateString);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cycle summary from the two durations and the two calculated flows.
+        /// </summary>
+        private void UpdateCycleSummary()
+        {
+            // The duration setters do not check the range, so negative values are treated as
+            // zero here. The stored durations themselves are left as they are.
+            int highDuration = Math.Max(0, _highDuration);
+            int lowDuration = Math.Max(0, _lowDuration);
+            int cycleDuration = highDuration + lowDuration;
+
+            // While the constructor sets the flows the durations are still 0, and a schedule can
+            // add up to zero seconds. Such a cycle gives an empty summary instead of a division
+            // by zero.
+            if (cycleDuration <= 0)
+            {
+                CycleDuration = 0;
+                CyclesPerHour = 0f;
+                HighShare = 0;
+                AverageFlowRate = 0f;
+                return;
+            }
+
+            CycleDuration = cycleDuration;
+            CyclesPerHour = 3600f / cycleDuration;
+            HighShare = (int)Math.Round(100.0 * highDuration / cycleDuration);
+
+            // Each step's flow weighted by the time spent in it.
+            AverageFlowRate = (_calculatedFlowRateHigh * highDuration + _calculatedFlowRateLow * lowDuration) / cycleDuration;
+        }
+
+        #endregion // Cycle Summary Properties
 
         #region DataChanged Property
 
